When a skill row is initialised, its earned points always fill one after another, each over three frames. The pace is fixed in code, and the effect cannot be turned off. A panel that is rebuilt often has to replay the whole animation every time. It also cannot jump straight to the finished state, for example when a row is reused or shown again.

The row should let a designer set how fast each point fills, or switch the animation off so earned points show full at once. Callers should also be able to finish a running animation immediately. The current look stays the default.

Today `Initialize` clears every point, sets up the bonus and malus markers, and ends with `StartCoroutine(FillAnimation())`. `FillAnimation` walks the earned points and waits for `Animation` to finish on each one. `Animation` is a float loop, `for (float i = 0f; i <= 1f; i += 0.5f)`. It writes the loop value into `fillAmount` and yields a `WaitForEndOfFrame` after each write. So every earned point reads 0, then 0.5, then 1, and the next point starts only after that. A skill at level 3 therefore needs about nine frames before its three points are full. Nothing about this can be configured. The step of 0.5 is a literal, and the coroutine is the only way earned points ever get filled.

That is the gap. Nothing lets the row skip the fill or speed it up. If a caller wants a row to show its final state right away, it has to wait out the coroutine. The alternative is to set `fillAmount` on the point images from outside, which means knowing the row's internals. In the crew panel the row is built in code, through `Make.Ui<SkillInfoPrefab>` plus a tooltip added with `AddComponent`. So whatever I add needs defaults that reproduce today's behaviour without anyone setting them.

I will add two public fields next to the existing ones. `animateFill` defaults to true, and when it is false the earned points are filled at once. `fillStepPerFrame` defaults to 0.5f and is the amount added to a point's fill on each frame of the animation. I will also add a public `CompleteFillAnimation`. It stops the row's coroutines and sets every earned point to a full fill, so a caller can finish a running animation whenever it likes. The actual filling sits in a private `FillEarnedPoints`, which returns early when no skill has been assigned yet. `Initialize` uses the same path when animation is off: it calls `CompleteFillAnimation` instead of starting the coroutine. That also stops any fill still running from an earlier `Initialize` on the same row. Without that, the old coroutine could keep writing 0 or 0.5 into a point that has just been set to full.

The obvious shortcut is to replace the literal 0.5f in the existing `for` loop with the new field, and I am not taking it. That loop only reaches exactly 1 when the step divides 1 evenly. With a step of 0.3 it writes roughly 0, 0.3, 0.6 and 0.9, then the next value passes 1 and the loop exits. The point would be left visibly short of full. Instead, `Animation` becomes a loop that writes the current fill and yields. It stops once the value written was at least 1, and otherwise raises the fill with `Mathf.Min(1f, fill + fillStepPerFrame)`. The last value written is therefore always exactly 1, whatever the step.

I also need the default to keep the old frame sequence exactly. With a step of 0.5 the new loop writes 0 and yields, writes 0.5 and yields, writes 1 and yields, then stops because the fill has reached 1. Those are the same three writes, each followed by one yield, that the old loop made. With a step of 0.3 the new loop writes 0, about 0.3, about 0.6, about 0.9 and then exactly 1, which takes five frames per point.

A step of zero or below would make the loop spin forever, because the fill never grows. So a non-positive `fillStepPerFrame` sets the point to 1 and ends that point's coroutine at once. `FillAnimation` still chains the points, but each one completes without stepping. A very large step, such as 5, is clamped by `Mathf.Min`. It writes 0 and then 1, which is the fastest animation that still shows movement.

Turning animation off interacts with `Update` safely. `Update` only writes `skillsPoint[skill.InitialLevel]`, which is the point after the last earned one, and only while the level is below 5. `FillEarnedPoints` touches indices from 0 up to `InitialLevel - 1`. The two never write the same image. For a level 3 skill with `animateFill` off, points 0, 1 and 2 are full as soon as `Initialize` returns. Point 3 then shows the experience fraction from the next `Update`. With the default settings, the same skill shows nothing on the first frame and fills over the following frames, as it does now. Clearing fills and hiding markers at the top of `Initialize` is unchanged. The marker logic for bonus and malus does not depend on any of this.

Two comments have to change. The file header says `Initialize` "starts a fill animation", which is no longer always true. It should say the earned points are either filled in turn or all at once. The comment in `Animation` says it sets 0, 0.5 and 1 and stops when `i` reaches 1.5. That describes the old loop variable and would be wrong after the rewrite, so it should describe the step field, the clamp to exactly 1, and the non-positive case. `KillCoroutines` stays as it is, since callers may rely on it. `CompleteFillAnimation` sits beside it and also stops everything, but then fills the points.

The row is probably reused across portraits in the crew panel. `CompleteFillAnimation` gives that code a clean way to show the final state. It does not need to know how many points a skill has or to reach into the `skillsPoint` list. Calling it before `Initialize` is harmless because of the null check. Calling it twice simply writes full fills again.

A test should cover several cases. With the defaults, a point must pass through 0, 0.5 and 1 on consecutive frames. With a step of 0.3, the last value must be exactly 1. With a step of 0 or below, the point must fill at once and the coroutine must end. With `animateFill` off, exactly `InitialLevel` points must be full right after `Initialize` and the next point must keep its experience fill. Calling `CompleteFillAnimation` during an animation must leave no point partly filled.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill as a row of point images plus bonus/malus markers. Initialize resets the row,
- * marks the points the bonus adds or removes, and starts a fill animation. After that, Update
+ * marks the points the bonus adds or removes, and fills the earned points, either one after another
+ * as an animation or all at once when animateFill is off. After that, Update
  * mirrors the skill's level and experience every frame and partly fills the next point. The point
  * and marker lists are indexed by level up to five, so each needs at least five entries.
  */
@@ -19,10 +20,30 @@
     public float MaxExperience = 0f;
     public TooltipUISkill tooltip;
     private CharDesignData.InitialCompetence skill;
+    // When false, Initialize fills the earned points at once instead of animating them.
+    public bool animateFill = true;
+    // Fraction of a point filled on each frame of the animation; 0 or less fills a point at once.
+    public float fillStepPerFrame = 0.5f;
 
     private void KillCoroutines()
     {
         StopAllCoroutines();
+    }
+
+    // Stops any running fill and shows every earned point full right away.
+    public void CompleteFillAnimation()
+    {
+        StopAllCoroutines();
+        FillEarnedPoints();
+    }
+
+    private void FillEarnedPoints()
+    {
+        if (skill == null)
+            return;
+
+        for (int i = 0; i < skill.InitialLevel; i++)
+            skillsPoint[i].fillAmount = 1f;
     }
     public void Initialize(CharDesignData.InitialCompetence skill, int bonus, UnityAction onchangePortrait)
     {
@@ -57,7 +78,10 @@
             }
         }
 
-        StartCoroutine(FillAnimation());
+        if (animateFill)
+            StartCoroutine(FillAnimation());
+        else
+            CompleteFillAnimation();
     }
 
     System.Collections.IEnumerator FillAnimation()
@@ -70,11 +94,22 @@
 
     System.Collections.IEnumerator Animation(Image skillsPoint)
     {
-        // Sets the fill to 0, 0.5 and 1, one step per frame, then stops when i reaches 1.5.
-        for (float i = 0f; i <= 1f; i += 0.5f)
+        // Raises the fill by fillStepPerFrame each frame from 0 and always ends on exactly 1, even
+        // when the step does not divide 1 evenly; with the default 0.5 it sets 0, 0.5 and 1.
+        if (fillStepPerFrame <= 0f)
         {
-            skillsPoint.fillAmount = i;
+            skillsPoint.fillAmount = 1f;
+            yield break;
+        }
+
+        float fill = 0f;
+        while (true)
+        {
+            skillsPoint.fillAmount = fill;
             yield return new WaitForEndOfFrame();
+            if (fill >= 1f)
+                yield break;
+            fill = Mathf.Min(1f, fill + fillStepPerFrame);
         }
     }
 
